A prestation row can be built from a prestation whose Id is still 0, or for an affaire id of 0, and nothing objects. The database assigns no key here, so 0 becomes the real key: a second such prestation collides with the first, and a row with affaire 0 belongs to no affaire. Building a row from a prestation should fail at once in both cases, with an argument error that says which prestation or which id is at fault. Every non-zero id, negative ones included, must keep working, and rows already stored must stay readable.

The copy constructor assigns Id from other.Id and AffaireId from its second argument, with no check on either. The comment on Id says that DatabaseGeneratedOption.None means the database assigns no key, so Id must be set before saving. Nothing enforces that. An int that was never filled in is 0, and in this mapping 0 is not a request for a generated key; it is stored as an ordinary value.

The damage therefore shows up late and away from its cause. Take two prestations, both with Id 0, copied for affaire 12. Today both constructors succeed and give two rows with Id 0 and AffaireId 12. Entity Framework Core then refuses to track the second, because another instance with the same key is already tracked, and that error says nothing about which prestation arrived without an Id. If they come in separate saves for different affaires, the second insert hits the primary key instead. A lone prestation with Id 0 is simply stored, which is worse, because it waits for the next one to collide with it.

The affaire side is quieter still. With other.Id 345 and affaireId 0, the present constructor gives a row with Id 345 and AffaireId 0. BranchementPjRepository clears prestations by AffaireId before it adds the new ones, so a row filed under 0 is not touched when the real affaire is refreshed, and adding prestation 345 again then meets an existing key. Both problems have one cause: a default value passes for an identifier.

I put the check in the copy constructor because that is where a prestation and its affaire id meet and where the values are still known by name. Checking in the property setters is tempting, but those setters also serve the parameterless constructor and object initialisers, and could get in the way of rows being loaded. ToPrestationApi stays as it is for the same reason: a device may already hold a row with Id 0, and refusing to map it back would turn a bad row into an unreadable one. Skipping the bad prestation silently is not something a constructor can do, and it would hide the loss anyway.

The rule refuses exactly 0, not everything below 1. The header speaks of the server's Id, which is probably always positive, but nothing here says that a negative number is invalid, and some code may use one for a local item. Zero is the only value that clearly means unassigned. So other.Id 345 with affaireId 12 gives the same row as before, and so does other.Id -3 with affaireId 12.

For the failing inputs, other.Id 0 with affaireId 12 now throws an ArgumentException for other, whose message carries NumeroPrestationOsr and the affaire id, since the Id itself cannot identify anything. If that number is null the message just shows empty quotes. With other.Id 345 and affaireId 0 the result is an ArgumentOutOfRangeException for affaireId. When both are 0 the prestation is reported first. A null other still ends in a NullReferenceException, because its Id is read before anything else.

The visible consequence for callers is that one unassigned prestation stops the whole batch. In the repository the rows are built inside a Select passed to AddRange, so the exception surfaces while AddRange enumerates, after the call that removes the old rows. Whether that removal has already reached the database by then still has to be checked; if it has, the caller probably wants a transaction around both steps. The exception types live in System, so that import comes along, and the comments on the class, the constructor and the two identifiers need to state the new rule.

Tests should pin both refusals with their exception type and parameter name, and check that the prestation number appears in the first message. They should also cover a positive and a negative id passing through unchanged, and a row made with the parameterless constructor with Id 0 still mapping through ToPrestationApi without an error.

@@ -1,9 +1,11 @@
 /*
  * Local database row for a prestation, keyed by the server's Id and tied to its affaire through
  * AffaireId. The copy constructor fills a row from an IPrestationApi and the owning affaire id.
+ * It refuses a prestation or an affaire whose id is still 0.
  * ToPrestationApi maps the row back and leaves AffaireId out.
  */
 using belvaRix.Contracts.Interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using belvaRix.Contracts.Enum.Branchement;
@@ -23,12 +25,15 @@
 
         /// <summary>
         /// affaireId comes from the caller and is not read from other, so the row is linked to
-        /// whichever affaire is passed in.
+        /// whichever affaire is passed in. An id of 0 was never assigned and is refused on either
+        /// side; any other value is taken as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">The Id of other is 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">affaireId is 0.</exception>
         public Table_Prestation(IPrestationApi other, int affaireId)
         {
-            Id = other.Id;
-            AffaireId = affaireId;
+            Id = RequirePrestationId(other, affaireId);
+            AffaireId = RequireAffaireId(affaireId);
             EntrepriseName = other.EntrepriseName;
             NumeroPrestationOsr = other.NumeroPrestationOsr;
             TypePrestationTyped = other.TypePrestationTyped;
@@ -38,12 +43,16 @@
 
         /// <summary>
         /// DatabaseGeneratedOption.None means the database assigns no key, so Id must be set before
-        /// the row is saved. The copy constructor takes it from other.Id.
+        /// the row is saved. The copy constructor takes it from other.Id and refuses 0, which would
+        /// be stored as an ordinary key. The parameterless constructor checks nothing.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id of the owning affaire. The copy constructor refuses 0, which would link to no affaire.
+        /// </summary>
         public int AffaireId { get; set; }
         public string EntrepriseName { get; set; }
         public string NumeroPrestationOsr { get; set; }
@@ -63,5 +72,30 @@
                 IsModifiableByIntervenant = IsModifiableByIntervenant
             };
         }
+
+        private static int RequirePrestationId(IPrestationApi other, int affaireId)
+        {
+            int id = other.Id;
+            if (id == 0)
+            {
+                // The Id cannot identify the prestation here, so the message gives its number.
+                throw new ArgumentException(
+                    $"Prestation '{other.NumeroPrestationOsr}' of affaire {affaireId} has no Id and cannot be stored.",
+                    nameof(other));
+            }
+
+            return id;
+        }
+
+        private static int RequireAffaireId(int affaireId)
+        {
+            if (affaireId == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(affaireId), affaireId, "A prestation cannot be stored without an owning affaire.");
+            }
+
+            return affaireId;
+        }
     }
 }
